The shell layout probe passes a layout whose result box runs past its card as soon as the card's preview has more content than viewport. It never checks that scrolling actually brings the result box into view, so a translation the player cannot reach still counts as a pass. In that case the probe should scroll the preview to its end, measure again, and pass only if the box then ends inside the card. It should also save a second screenshot of the scrolled state and log the new measurement. Layouts that already fit keep their verdict and single screenshot.

The probe's verdict today is `overlap <= 0.5 && (pastCard <= 0.5 || scrolls)`, and `scrolls` only says that the extent of `PreviewScroll` is more than half a pixel taller than its viewport. That is a statement about the preview's content, not about the result box. The probe treats "something in this card scrolls" as if it meant "the result can be scrolled into the card", and those two can come apart.

They come apart in at least two ways. If the result box does not sit inside the preview's scrolled content, moving the preview does nothing for it. If the viewport itself reaches below the card's edge, the end of the content lands below that edge too. The extent comparison is true in both cases. The one saved PNG shows the unscrolled state, so looking at the picture does not settle the question either.

Take a box that ends 70 px past its card, with a preview extent of 300 and a viewport of 230. Under the present lines `scrolls` is true and the layout passes, wherever the box lives. Under the new lines the offset goes to 70. A box inside the preview moves up by 70, the remaining distance is 0, and the layout still passes. A box outside the preview stays where it is, the remaining distance is still 70, and the layout fails. An extent of 231 against the same viewport is another telling input: it passes today, while a single pixel of travel leaves 69 px past the card and so fails.

I considered asking whether the preview is a visual ancestor of the result box. That covers the first case but not the second, and it is still an inference from structure. Setting `Offset` and measuring the same bottom edge against the same `cardBottom` tests what matters directly, with the same half-pixel slack. The offset is extent minus viewport, which is the furthest the preview can travel, and I keep the horizontal part as it is.

The second measurement only happens when the box is past the card and the preview scrolls. A box that already fits takes the old route: one PNG, no extra wait, the same verdict. A box past its card with no scrolling preview leaves `scrolledPastCard` null, and a null compared with `<= 0.5` is false, so that layout fails just as it does now. The overlap condition is untouched and is still judged on the unscrolled layout.

The order of steps has to change as well. The window is currently closed before the scroll test, which is fine while the test only reads sizes that layout has already produced. Moving the preview needs a live window, so `probe.Close()` goes after the second measurement and screenshot, and the comment explaining the early close has to go with it. After setting the offset I wait 150 ms so that layout and rendering can catch up before I read the position. Reading immediately would probably return the old position and fail a good layout.

Since two screenshots may now be taken, the bitmap code moves into a small helper with the same double pixel size and 192 DPI. The second file takes the first one's name with `-scrolled` before the extension, so the pair sorts together. In the log line the existing fields keep their order, and `scrolled_past_card` and `scrolled_png` come after them, reading `none` when no scrolling was needed. The summary above the method also states the old rule, so it needs the new one.

The caller adds the returned number to its failure total, and neither the signature nor the meaning of that number changes. What can change is the count itself: a layout that passed only because its preview scrolled may now fail, which is the purpose. The cases worth pinning down are a box that fits, a box that scrolling brings in, a box outside the scrolled content, and a preview with too little travel. The probe checks only the box's bottom edge at the end of the scroll, so it does not promise that a very tall box fits on screen all at once.

@@ -408,7 +408,9 @@
     /// <c>--shell-layout-probe</c>: for each window size, a throwaway window
     /// hosting one mode view, measured and saved as a PNG. A layout passes
     /// when the result box clears the lowest chip row and either stays inside
-    /// its card or the card's preview scrolls.
+    /// its card or ends inside it once the card's preview is scrolled to the
+    /// end. The scrolled state is saved as a second PNG when it decides the
+    /// result.
     /// </summary>
     public static async Task<int> LayoutAsync(MacAppHost host, MainWindow window, string outDir)
     {
@@ -464,28 +466,47 @@
                 var previewScroll = card.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault(
                     s => s.Name == "PreviewScroll");
                 var file = Path.Combine(outDir, $"layout-{kind}-{name}.png");
-                // Twice the pixel size at 192 DPI renders the PNG at 2× scale.
-                using (var bitmap = new RenderTargetBitmap(new PixelSize(width * 2, height * 2), new Vector(192, 192)))
-                {
-                    bitmap.Render(probe);
-                    bitmap.Save(file);
-                }
-                // The window is closed before the scroll test, which reads extent and viewport
-                // already captured by layout.
-                probe.Close();
+                SaveProbePng(probe, width, height, file);
                 // Content taller than the viewport by more than half a pixel counts as scrolling.
                 var scrolls = previewScroll != null && previewScroll.Extent.Height > previewScroll.Viewport.Height + 0.5;
+                // A scrolling preview alone does not prove the result box can be reached, so the
+                // preview is moved to its end and the box is measured against the card again.
+                double? scrolledPastCard = null;
+                var scrolledFile = "none";
+                if (pastCard > 0.5 && scrolls && previewScroll != null)
+                {
+                    previewScroll.Offset = new Vector(previewScroll.Offset.X,
+                        previewScroll.Extent.Height - previewScroll.Viewport.Height);
+                    // The new offset needs a layout and render pass before positions are read.
+                    await Task.Delay(150);
+                    var scrolledBottom = resultBox.TranslatePoint(new Avalonia.Point(0, resultBox.Bounds.Height), probe)!.Value.Y;
+                    scrolledPastCard = scrolledBottom - cardBottom;
+                    scrolledFile = Path.Combine(outDir, $"layout-{kind}-{name}-scrolled.png");
+                    SaveProbePng(probe, width, height, scrolledFile);
+                }
+                // The window stays open until here because the scroll test moves the live preview.
+                probe.Close();
                 // Half a pixel of slack absorbs rounding; a result box past its card still passes
-                // when the card's preview scrolls.
-                var pass = overlap <= 0.5 && (pastCard <= 0.5 || scrolls);
+                // when scrolling brings it inside. A null distance compares as false.
+                var pass = overlap <= 0.5 && (pastCard <= 0.5 || scrolledPastCard <= 0.5);
                 if (!pass) failures++;
                 log.Info($"[mac-shell] check layout-{kind}-{name}: {(pass ? "PASS" : "FAIL")} view={width}x{height} "
                          + $"chips_bottom={chipsBottom:0} result_top={resultTop:0} overlap={overlap:0}px result_h={resultBox.Bounds.Height:0} "
                          + $"result_past_card={pastCard:0}px card_scroll={(previewScroll != null ? $"{previewScroll.Extent.Height:0}/{previewScroll.Viewport.Height:0}" : "none")} "
-                         + $"scrolls={scrolls} png={file}");
+                         + $"scrolls={scrolls} png={file} "
+                         + $"scrolled_past_card={(scrolledPastCard == null ? "none" : $"{scrolledPastCard:0}px")} scrolled_png={scrolledFile}");
             }
         }
         return failures;
+    }
+
+    /// <summary>Save a probe window as a PNG; width and height are its logical size.</summary>
+    private static void SaveProbePng(Window probe, int width, int height, string file)
+    {
+        // Twice the pixel size at 192 DPI renders the PNG at 2× scale.
+        using var bitmap = new RenderTargetBitmap(new PixelSize(width * 2, height * 2), new Vector(192, 192));
+        bitmap.Render(probe);
+        bitmap.Save(file);
     }
 
     /// <summary>
